When extended-device-name requests are converted, looking up a request's Profinet node and changing that node are interleaved. If a later request fails during lookup, the earlier interfaces have already been handled and the configuration is left half converted. Two requests that lead to the same interface also have it handled twice in one run.

Please make the conversion find every affected interface before it changes any of them, and handle each interface once per run, in the order in which the requests first mention it. Requests without a Profinet node should still be skipped, and the return value must stay as it is.

Convert walks the requests in a single loop. In each pass it calls NavigationUtilities.GetNode for the configuration object of the request, and when the result is not null it immediately calls AddUseExtendedDeviceNameAttributeIfNecessary on m_ExtendedDeviceNameHandler. Reading and changing therefore alternate, request by request, and nothing in the loop remembers which nodes it has already passed to the handler.

The first consequence shows when something throws during a lookup. There is no catch in the loop, so the exception leaves Convert, but every node found before that point has already gone to the handler. The caller gets an exception and a configuration in which some interfaces are converted and others are not. The same happens when the requests sequence itself throws while it is being enumerated, because it is only an IEnumerable and may do its work lazily.

The second consequence concerns requests that share an interface. GetNode is asked for a node of type NodeType.Profinet, and the local variable is called interfaceSubmoduleNode, so the target is the interface and not the object that raised the request. Two requests can therefore end at the same node, and the handler is then called twice for it. The IfNecessary in the method name suggests that a repeated call is probably harmless, but that is a property of the handler, and this class has no need to rely on it.

Both problems come from the missing separation between finding the nodes and changing them, so I want two phases. The first phase reads all requests and builds a list of distinct nodes without changing anything itself. The second phase goes through that finished list and calls the handler once per entry. I could keep the single loop and only add a set of nodes already seen, which would cure the duplicates, but a late lookup failure would still leave earlier interfaces changed. Catching exceptions per request would be worse, because it would hide failures that reach the caller today.

The collecting method has to return a real list and not a lazy iterator. With yield return, the lookup for the second node would only run after the handler had processed the first one, and the interleaving would be back. I keep a List of IConfigBase for the order and a HashSet of IConfigBase for the membership test, because a HashSet alone does not promise an enumeration order. The result follows the first appearance of each node, so distinct nodes reach the handler in the same sequence as today.

Take three requests whose nodes are A, A and B. The present loop calls the handler with A, then A again, then B, which makes three calls. With two phases the list holds A and B, and the handler gets two calls in that order. Now take requests with nodes A and B, followed by a third request whose lookup throws. Today the handler has already received A and B when the exception escapes. Afterwards the same exception still escapes, but the handler has not been called at all.

The lenient cases stay lenient. The chain request?.ConfigObject?.ConfigObject moves unchanged into a small helper, so a null request or a missing configuration object still passes null to GetNode, and a null node is still left out. If no node is found, the list is empty, the handler is never called and Convert still reaches return true. One limit remains: if the handler itself throws on the second node, the first one has already been handled. Undoing that would need some kind of rollback, which goes beyond this task.

What counts as the same interface depends on the equality of IConfigBase, since the HashSet uses the default comparer. If the implementations do not override Equals, this is reference equality, and two separate wrapper objects for one interface would each be handled, exactly as now. If they do override it, it should express object identity and not merely equal content, otherwise a distinct interface could be left out. I expect identity semantics there, but this still has to be checked. The opening comment, which says that the handler is asked for each request, also has to change, because that description no longer holds.

Tests should pin down the sequence of handler calls more than the return value. Useful cases are two requests for one node giving a single call, distinct nodes keeping their order, and a null request between two valid ones being skipped. The most important case is a request sequence that throws after yielding a valid request: the exception must reach the caller and no node may have been changed. Since PostAttach creates a concrete ExtendedDeviceNameHandler, such tests probably have to observe the attribute on the nodes, or replace the private field in some way.

@@ -1,6 +1,7 @@
 /*
- * Handles collected extended-device-name requests. For each request it looks up the Profinet node
- * of the configuration object and asks an ExtendedDeviceNameHandler to add the attribute there.
+ * Handles collected extended-device-name requests in two phases. First it looks up the Profinet
+ * nodes of the configuration objects of all requests. Only then does it ask an
+ * ExtendedDeviceNameHandler to add the attribute, once for each distinct node.
  * ExtendedDeviceNameConverterDlc queues requests under the same request-type constant, so both
  * classes depend on it. The handler field is set only in PostAttach, so Convert needs that step to
  * have run first.
@@ -44,18 +45,37 @@
                 return false;
             }
 
+            // The list is complete before the handler changes the first node, so a lookup that
+            // throws leaves every interface as it was.
+            IList<IConfigBase> interfaceSubmoduleNodes = CollectInterfaceSubmoduleNodes(requests);
+            foreach (IConfigBase interfaceSubmoduleNode in interfaceSubmoduleNodes)
+            {
+                m_ExtendedDeviceNameHandler.AddUseExtendedDeviceNameAttributeIfNecessary(interfaceSubmoduleNode);
+            }
+
+            return true;
+        }
+
+        // Returns the distinct Profinet nodes of all requests, in the order in which the requests
+        // first lead to them. It must not be a lazy iterator: Convert relies on all lookups being
+        // done when this method returns.
+        private static IList<IConfigBase> CollectInterfaceSubmoduleNodes(IEnumerable<IConversionRequest> requests)
+        {
+            var interfaceSubmoduleNodes = new List<IConfigBase>();
+            var knownNodes = new HashSet<IConfigBase>();
+
             foreach (var request in requests)
             {
-                // The null-conditional chain lets a null request or a missing configuration object
-                // give a null node, and that node is skipped.
-                IConfigBase interfaceSubmoduleNode = NavigationUtilities.GetNode(request?.ConfigObject?.ConfigObject, NodeType.Profinet);
-                if (interfaceSubmoduleNode != null)
+                IConfigBase interfaceSubmoduleNode = GetInterfaceSubmoduleNode(request);
+
+                // Several requests can lead to the same interface; only the first one counts.
+                if (interfaceSubmoduleNode != null && knownNodes.Add(interfaceSubmoduleNode))
                 {
-                    m_ExtendedDeviceNameHandler.AddUseExtendedDeviceNameAttributeIfNecessary(interfaceSubmoduleNode);
+                    interfaceSubmoduleNodes.Add(interfaceSubmoduleNode);
                 }
             }
 
-            return true;
+            return interfaceSubmoduleNodes;
         }
 
         public override void PostAttach()
@@ -77,5 +97,12 @@
             clone.Attach(workingContext);
             return clone;
         }
+
+        private static IConfigBase GetInterfaceSubmoduleNode(IConversionRequest request)
+        {
+            // The null-conditional chain lets a null request or a missing configuration object
+            // give a null node, and the caller skips that node.
+            return NavigationUtilities.GetNode(request?.ConfigObject?.ConfigObject, NodeType.Profinet);
+        }
     }
 }
